Tapping the profile image only opens the photo library. Users who want a fresh picture of themselves have to leave the app, take it with the camera, and then come back and pick it. On devices with a camera, tapping the image should offer a choice between taking a new photo and choosing one from the library. Devices without a camera should keep working as they do now.

ProfileImage_Tapped initialises CrossMedia and requests Permissions.Photos on every tap. If the permission is granted and picking is supported, it calls PickPhotoAsync with compression quality 80. The chosen file is read into user.ProfileImageBase64 and ProfileUpdatedEvent is raised, which redraws the rows and sets shouldSave. Nothing in this path can capture a new image, even though the media plugin the file already uses exposes TakePhotoAsync next to PickPhotoAsync. That gap is what makes changing the profile picture awkward.

I want to keep the existing flow and only vary the source. After Initialize, if CrossMedia.Current reports IsCameraAvailable, IsTakePhotoSupported and IsPickPhotoSupported, the page shows a DisplayActionSheet with "Take Photo" and "Choose from Library". Any other answer, including "Cancel" or dismissing the sheet, returns without touching the profile. That matches how a cancelled pick already leaves everything unchanged.

The permission request then follows the choice: Permissions.Camera for the camera, Permissions.Photos otherwise. The media call becomes a conditional between TakePhotoAsync with StoreCameraMediaOptions and the unchanged PickPhotoAsync. StoreCameraMediaOptions and CameraDevice come from Plugin.Media.Abstractions, which is already imported. Both calls return a media file that may be null. So the using declaration, the base64 conversion and the event raise after it serve both sources without duplication.

I considered putting a separate camera button on the page. That would need layout work and a second handler repeating the permission and conversion logic. The action sheet keeps everything in the one tap handler the image already has.

The camera uses the front lens, because a profile picture is usually a selfie. It uses the same quality of 80. SaveToAlbum is false, so no extra copy lands in the user's library and no photos permission is needed for capture.

There are some edge cases. On a device without a usable camera, useCamera stays false and no sheet appears, so the tap goes straight to the photos permission exactly as today. I show the sheet only when picking is also supported. Otherwise, choosing the camera would still hit the existing IsPickPhotoSupported check and be rejected. On such devices the current "does not support picking photos" alert still appears. If the camera permission is denied, the existing settings-hint branch runs, as it does for photos.

For example, on a simulator without a camera, a tap today and after the change both request Permissions.Photos and open the picker. On a phone with a camera, a tap today also opens the picker. After the change it shows the sheet. Choosing "Take Photo" requests Permissions.Camera and opens the front camera. Choosing "Cancel" returns immediately, and shouldSave keeps whatever value it had.

Tests that drive the page should probably cover three things:
- A tap with camera support answered with "Cancel" leaves the profile and shouldSave untouched.
- The library answer still sets ProfileImageBase64.
- Without a camera no sheet is shown.

@@ -357,16 +357,36 @@
         }
 
         /// <summary>
-        /// Reads a library photo into user as base64 and raises ProfileUpdatedEvent; nothing is
-        /// uploaded until Save, Cancel or the two-factor row does it.
+        /// Reads a photo taken with the camera or picked from the library into user as base64 and
+        /// raises ProfileUpdatedEvent; nothing is uploaded until Save, Cancel or the two-factor row
+        /// does it.
         /// </summary>
         private async void ProfileImage_Tapped(object sender, EventArgs e)
         {
-            // The media plugin is initialised before its pick support is checked.
+            // The media plugin is initialised before its camera and pick support is checked.
             await CrossMedia.Current.Initialize();
-            // The photos permission is requested on every tap; any status other than Granted shows
-            // the settings hint.
-            PermissionStatus status = await Permissions.RequestAsync<Permissions.Photos>();
+
+            // When the device can both take and pick photos the user chooses the source; otherwise
+            // the library is used directly. Dismissing the sheet leaves the profile unchanged.
+            bool useCamera = false;
+            if (CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported && CrossMedia.Current.IsPickPhotoSupported)
+            {
+                string choice = await DisplayActionSheet("Profile Photo", "Cancel", null, "Take Photo", "Choose from Library");
+                if (choice == "Take Photo")
+                {
+                    useCamera = true;
+                }
+                else if (choice != "Choose from Library")
+                {
+                    return;
+                }
+            }
+
+            // The camera or photos permission is requested on every tap; any status other than
+            // Granted shows the settings hint.
+            PermissionStatus status = useCamera
+                ? await Permissions.RequestAsync<Permissions.Camera>()
+                : await Permissions.RequestAsync<Permissions.Photos>();
 
             if (status == PermissionStatus.Granted)
             {
@@ -376,13 +396,20 @@
                     return;
                 }
 
-                // The picker is given compression quality 80; a cancelled pick returns null and
-                // leaves the profile unchanged.
-                using var imageFile = await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
-                {
-                    ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
-                    CompressionQuality = 80
-                });
+                // The camera and the picker are given compression quality 80; a cancelled capture
+                // or pick returns null and leaves the profile unchanged.
+                using var imageFile = useCamera
+                    ? await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions()
+                    {
+                        DefaultCamera = CameraDevice.Front,
+                        CompressionQuality = 80,
+                        SaveToAlbum = false
+                    })
+                    : await CrossMedia.Current.PickPhotoAsync(new PickMediaOptions()
+                    {
+                        ModalPresentationStyle = MediaPickerModalPresentationStyle.OverFullScreen,
+                        CompressionQuality = 80
+                    });
 
                 if (imageFile != null)
                 {
